When a flush fails partway, the lines it already took from the queue are silently lost. This happens, for example, when the connection drops while the buffered text is being pushed out. Flush also gives the caller no sign that anything went wrong, so a sender cannot tell a delivered batch from a dropped one.

Lines from a failed flush should be kept and sent on the next flush, ahead of anything enqueued later and in their original order. Flush should also report whether its batch was written. Existing callers that ignore the result must keep working unchanged.

Today `Flush` connects if needed, wraps the client's stream in a `StreamWriter` without a byte-order mark, and moves lines from `_messageQueue` into the writer with `TryDequeue`. Any exception is swallowed by an empty `catch`, and `Disconnect` runs afterwards either way.

The loss happens after dequeuing. Each `TryDequeue` removes the line from the queue before it reaches the socket, and the writer buffers it. The bytes only leave when the buffer fills or when the writer is disposed at the end of the `using`. If writing or that final push throws, the dequeued lines are no longer in the queue and are not held anywhere else, so they are gone. A failed connect is different. `_tcpClient.GetStream()` throws on an unconnected client before anything is dequeued, so those lines survive in the queue.

Take an example. "one" and "two" are enqueued, and the peer resets the connection while the writer pushes them out. Under the present lines, both are dropped, `Flush` returns nothing, and a later `Enqueue("three")` plus `Flush` sends only "three". Under the new lines, the first `Flush` returns false and keeps "one" and "two". The next `Flush` writes "one", "two", "three" in that order and returns true.

I keep undelivered lines in a private `List<string>` next to the concurrent queue, created in the constructor like `_messageQueue`. `ConcurrentQueue` has no way to put items back at the front, and re-enqueueing them would place them behind lines that arrived meanwhile, which breaks ordering. At the start of `Flush` I copy the held lines into a local batch and clear the list. Inside the `using`, I write the held lines first, then keep draining the queue exactly as before, adding each dequeued line to the batch as it is written. Draining still happens while connected, so lines enqueued during the write still go out in the same flush, as they do now. If anything throws, the whole batch goes back into the held list in order. A failed connect therefore leaves the queue untouched and only puts back what was already held, so ordering holds in that case too.

`Flush` returns a bool that is true only when the writer has been disposed without an exception. Callers that call `Flush()` as a statement still compile and behave the same. The connection check in `ConnectingState` relies on `IsConnected` after `Connect`, and that is unaffected. I keep the empty `catch` and the trailing `Disconnect`, so the error behaviour and the always-reconnect rule stay as documented. I also keep the connect that happens even when there is nothing to send, because changing it is not part of this task.

There are some limits. True means the bytes were handed to the local socket, not that the remote side read them. If a failure happens after part of the buffer was already sent, the resent batch can duplicate lines, so delivery becomes at-least-once rather than at-most-once. I prefer duplicates over silent loss for signal lines. The held list is not thread-safe, but `Flush` already shares one `_tcpClient` without locking, so it is probably only ever called from one thread at a time. `Enqueue` stays on the concurrent queue and remains safe to call from anywhere. If the remote stays down, held lines grow without bound. That is no worse than today, since a failing connect already leaves the queue growing.

The header comment says exceptions are swallowed and implies nothing more. I extend it to say that unsent lines are kept, sent ahead of newer ones, and that `Flush` reports the outcome. The comment above `Disconnect` in `Flush` stays true. I need `using System.Collections.Generic;` for the list.

A test should run a loopback listener that accepts and immediately resets, then enqueue "one" and "two" and assert that `Flush` returns false. It should then enqueue "three" against a listener that reads lines and assert that `Flush` returns true and the listener receives "one", "two", "three" in order. A second case should flush with no listener at all and assert false, then flush against a reading listener and check that nothing was lost or reordered.

@@ -2,9 +2,11 @@
  * Buffers text lines in a thread-safe queue and sends them in batches over TCP. Flush opens a
  * connection if none is live, drains the queue as UTF-8 lines without a byte-order mark, then
  * closes the connection. The next Flush therefore always reconnects. Exceptions while connecting
- * or writing are swallowed.
+ * or writing are swallowed, but the lines of a batch that did not go out are kept and sent ahead
+ * of newer ones on the next Flush. Flush returns whether its batch was written to the socket.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +17,15 @@
         private int _retryCount;
         private TcpClient _tcpClient;
         private ConcurrentQueue<string> _messageQueue;
+        // Lines taken from the queue by a Flush that failed; resent first, in order.
+        private readonly List<string> _unsent;
 
         public int ConnectionRetryCount { private get; set; }
         public IPEndPoint RemoteEndPoint { private get; set; }
 
         public TcpMessageQueue() {
             _messageQueue = new ConcurrentQueue<string>();
+            _unsent = new List<string>();
         }
 
         public void Connect() {
@@ -52,22 +57,34 @@
             _messageQueue.Enqueue(message);
         }
 
-        public void Flush() {
+        public bool Flush() {
+            // Held lines go first; the queue is drained only once the connection is up, so a failed
+            // connect leaves it untouched and ordering is preserved.
+            var batch = new List<string>(_unsent);
+            _unsent.Clear();
+            var delivered = false;
             try {
                 if (_tcpClient == null || !_tcpClient.Connected) Connect();
                 using (var stream = _tcpClient.GetStream())
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) {
+                    foreach (var pending in batch) {
+                        writer.WriteLine(pending);
+                    }
                     while (_messageQueue.TryDequeue(out var message)) {
+                        batch.Add(message);
                         writer.WriteLine(message);
                     }
                 }
+                delivered = true;
             }
             catch {
+                _unsent.AddRange(batch);
             }
 
             // Runs after both success and failure, so the client always ends closed and the next
             // Flush sees Connected as false and builds a new TcpClient.
             Disconnect();
+            return delivered;
         }
     }
 }
